The Giant ClawFish fight plays the same from the first hit to the last. With 2000 health, the boss chases only within 10 units and always closes in at the same slow rate, so the second half of the fight feels no different from the first. Add an enraged phase that starts once the boss is down to half health or less. In that phase it should notice the player from further away and close in twice as fast, and the player should see a short on-screen message when it starts. A killing blow should not trigger the message.

Today the chase behaviour in Update is fixed by two literals. The ordinary chase runs only while DistanceFromPlayer is below 10f and above 0.1f. Both chase paths, the hit-triggered one and the distance-based one, move the boss with Vector3.Lerp(Position, Owner.PlayerShip.Position, 0.002f). Health starts at 2000f, but nothing in the movement code ever looks at it. Taking damage only restarts the 500 ms TakingDamage countdown. That explains why the fight has no second phase.

I want one threshold that both the movement code and the damage handler read. It will be a constant ENRAGED_HEALTH of 1000f, half of the 2000 set in the constructor, plus a public read-only IsEnraged that is true while Health is at or below it. Computing it from Health, rather than keeping a separate flag, means it cannot get out of step with the real health value. Making it public costs nothing, and the weapon class, which already casts its master to this type to read InRange and RotationY, could use it later.

In Update I read IsEnraged once, inside the block that runs after the boss screen has faded. From it I pick a chase lerp, CHASE_LERP 0.002f or ENRAGED_CHASE_LERP 0.004f, and a chase range, CHASE_RANGE 10f or ENRAGED_CHASE_RANGE 15f. Both lerp calls use the chosen factor, and the distance test compares against the chosen range. The 0.1f lower bound, the CanMove radii and the wandering code stay exactly as they are. Naming the normal values as constants too keeps the two modes side by side and easy to tune. I considered also speeding up the wandering step, movementFract += 0.01f, but a larger increment makes movementFract land near 1 at different float error and could cut a grid step short. The request is about the chase, so I leave wandering alone.

For the message, TakeDamage records IsEnraged before calling base.TakeDamage and checks it again afterwards. It shows "Giant ClawFish is enraged!" for two seconds through Owner.Messages.Show, the same call Die uses. The check requires that the boss was not enraged before the hit, is enraged after it, and still has Health above 0f. The last condition keeps a single killing blow from announcing the phase. Base damage handling probably leads to Die, which shows its own "Boss Defeated" message, and the enraged message should not compete with it. Because the check needs a transition, later hits while enraged show nothing more.

Some examples, with the player 12 units away. At 1500 health nothing changes: 12 is not below 10, so the boss wanders and InRange is false. At 900 health the boss wanders today, but with the new lines 12 is below 15, so it sets InRange, faces the player and moves 12 × 0.004 = 0.048 units toward the player that update. With the player 5 units away at 800 health, today's step is 5 × 0.002 = 0.01. The new step is 0.02.

The threshold is inclusive, so a boss at exactly 1000 counts as enraged. A hit taking health from 1010 to 990 shows the message once. A 2000-damage hit at 1010 does not, because Health is no longer above zero. The hit-triggered chase also uses the faster factor once enraged, which fits the intent that the boss closes in faster in every chase.

One effect callers will notice is that InRange is now true out to 15 units when enraged. The weapon returns early unless InRange is set, so an enraged boss also fires from further away. I think that fits an enraged phase, and it comes from the same range change rather than a separate tweak. The comments also have to match. The header's "between 0.1 and 10 units" and the lerp comment's "0.2%… 0.02 units" now need the enraged figures next to them.

A test should pin down that the boss starts not enraged at 2000 health. It should check that a hit leaving exactly 1000 makes IsEnraged true and shows the message once, and that a second hit shows nothing. It should check that a fatal hit from above 1000 shows no enraged message. Finally, with the player at 12 units and no recent hit, the boss should chase only when enraged.

@@ -1,7 +1,9 @@
 /*
  * Runs the Giant ClawFish boss, which has 2000 health and stays still until the boss screen has
  * flashed and faded out. While recently hit, or when between 0.1 and 10 units from the player, it
- * creeps toward the player. Otherwise it wanders in one-unit grid steps chosen by NextDirection.
+ * creeps toward the player. At half health or less it is enraged: the chase range grows to 15
+ * units and it closes in twice as fast. Otherwise it wanders in one-unit grid steps chosen by
+ * NextDirection.
  * Face sets a target heading, and Update moves RotationY toward it in 5-unit steps. If the profile
  * lacks the Gravik Pulsar, the constructor places a locked weapon pickup at the spawn point; Die
  * unlocks it, sets off explosions and opens the exit door.
@@ -18,6 +20,14 @@
     public class GiantClawFishEntity : ShipEntity
     {
         private const string MODEL_ASSET = "Models/Enemies/ClawFish";
+        /// <summary>
+        /// Health at or below which the boss is enraged; half of the 2000 set in the constructor.
+        /// </summary>
+        private const float ENRAGED_HEALTH = 1000f;
+        private const float CHASE_RANGE = 10f;
+        private const float ENRAGED_CHASE_RANGE = 15f;
+        private const float CHASE_LERP = 0.002f;
+        private const float ENRAGED_CHASE_LERP = 0.004f;
 
         private Vector3 lastPos;
         private Vector3 nextPos;
@@ -75,9 +85,26 @@
 
         internal override void TakeDamage(float Damage, DamageSource source)
         {
+            var wasEnraged = IsEnraged;
             base.TakeDamage(Damage, source);
             // Each hit resets the countdown to a full 500 ms rather than adding to it.
             TakingDamage = TimeSpan.FromMilliseconds(500);
+
+            // Announces the enraged phase once, on the hit that first brings health to half or
+            // below, unless that hit was fatal.
+            if (!wasEnraged && IsEnraged && this.Health > 0f)
+            {
+                Owner.Messages.Show("Giant ClawFish is enraged!", TimeSpan.FromSeconds(2));
+            }
+        }
+
+        /// <summary>
+        /// True while health is at or below ENRAGED_HEALTH; the boss then chases from further away
+        /// and closes in twice as fast.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return this.Health <= ENRAGED_HEALTH; }
         }
 
         public override void Update(GameTime gameTime)
@@ -98,6 +125,11 @@
             // reached 0.
             if (Owner.bossScreen.HasFlashed && Owner.bossScreen.Opacity <= 0f)
             {
+                // Once enraged, the boss notices the player from further away and closes in faster.
+                var enraged = IsEnraged;
+                var chaseLerp = enraged ? ENRAGED_CHASE_LERP : CHASE_LERP;
+                var chaseRange = enraged ? ENRAGED_CHASE_RANGE : CHASE_RANGE;
+
                 if (TakingDamage > TimeSpan.Zero)
                 {
                     // The countdown can go below zero; the next update then takes the
@@ -105,9 +137,10 @@
                     TakingDamage -= gameTime.ElapsedGameTime;
                     InRange = true;
                     this.Face(ref Owner.PlayerShip.Position);
-                    // Each update covers 0.2% of the remaining gap: from 10 units away that is
-                    // 0.02 units, and the step shrinks as the boss closes in.
-                    var nextPos = Vector3.Lerp(Position, Owner.PlayerShip.Position, 0.002f);
+                    // Each update covers 0.2% of the remaining gap (0.4% when enraged): from 10
+                    // units away that is 0.02 units (0.04 when enraged), and the step shrinks as
+                    // the boss closes in.
+                    var nextPos = Vector3.Lerp(Position, Owner.PlayerShip.Position, chaseLerp);
                     // Uses a 0.30 collision radius here, compared with 0.6 in the ordinary chase
                     // below.
                     if (this.CanMove(ref nextPos, 0.30f, 0.6f))
@@ -122,11 +155,11 @@
                 {
 
                     // At 0.1 units or less the boss stops chasing and falls through to wandering.
-                    if (DistanceFromPlayer < 10f && DistanceFromPlayer > 0.1f)
+                    if (DistanceFromPlayer < chaseRange && DistanceFromPlayer > 0.1f)
                     {
                         InRange = true;
                         this.Face(ref Owner.PlayerShip.Position);
-                        var nextPos = Vector3.Lerp(Position, Owner.PlayerShip.Position, 0.002f);
+                        var nextPos = Vector3.Lerp(Position, Owner.PlayerShip.Position, chaseLerp);
                         if (this.CanMove(ref nextPos, 0.6f, 0.6f))
                         {
                             this.Position = this.lastPos = this.nextPos = nextPos;
